The probe group button is always exactly 56 points wide. Its 32-point icon sits to the left of the localized group name, so at most 24 points remain for the name, which is very little for longer names or wordier languages. A screen with space to spare has no supported way to give the name more room. Let the code that hosts the button choose a greater width, at any time after the button is created. Height stays at 56 points, untouched buttons stay 56-point squares, and a width below 56 is refused with an out-of-range error.

The button pins both of its dimensions with equality constraints whose constant is 56, and it sets the icon to 32 by 32 points. With the icon on the left, simple subtraction leaves 24 points across for the localized group name, before any spacing the button itself inserts. That is enough for a very short label and little else. I infer that longer names are clipped or squeezed, since how the base button draws an overlong title is something I still have to check, but the shortage of room follows directly from the numbers.

The reason a host cannot help is that the width constraint is created inline as an argument to AddConstraints and no reference to it is kept. A host that adds its own wider constraint ends up with two equalities on the same attribute, say 56 and 140, which cannot both hold. The only other route is to search the view's constraints for the right one and alter it, which ties the host to a private detail of this class. Keeping the width constraint in a field and offering a property that adjusts it gives hosts a proper way in.

I considered a constructor parameter and decided against it. The view is registered with a view locator by its view model type and its own type, with no place for extra arguments, so the locator probably builds it from the view model alone. An additional constructor or an optional argument might disturb that lookup. A settable property leaves the constructor exactly as it is, and it also lets a host change the width later, for instance when its own layout gets wider.

I also considered one setting for the side of the square. That would make the button taller every time a name needs more width, although the shortage is only horizontal. So ButtonWidth governs the width alone, and the height keeps its 56-point constraint. Letting the button size itself to its title is another possibility, but it depends on how the themed base class measures its content, and neighbouring buttons would then come out at different widths. An explicit number is more predictable for whoever lays out the row.

The property needs a lower limit. Anything under 56 takes space from a name that already has no more than 24 points, and anything under 32 cannot even hold the icon. I use the default side as the minimum and throw ArgumentOutOfRangeException below it, because silently raising the value would hide a mistake in the host. The check comes before the field and the constraint are touched, so a refused value leaves the previous width in force. The exception type is the reason for the System import.

Some values make this concrete. Today every button gets a width constant of 56, which leaves 24 points beside the icon, and there is no property to say otherwise. With the new property, setting 140 moves the constant to 140 and leaves 108 points beside the icon, while the height constant is still 56. Setting 56 is accepted, because the comparison is strictly less than, and returns the button to its square. Setting 40 throws, and a button that was at 140 stays at 140. A button whose width is never set starts from the same constant as before.

I type the property as int. The present constraints are already built from integer literals, and an int converts implicitly to the native float that the constraint constant uses, so no cast is needed. The constraint is created during construction, so a host holding a finished button can always set the property. Changing the constant of the existing constraint also avoids removing one and installing another, so there is never a moment with two competing widths. The header comment and the constructor comment both describe a fixed size, so their wording has to follow.

A test should pin down four things: a new button reports 56 and carries width and height constants of 56, setting 140 changes only the width constant, setting 56 afterwards restores it, and setting 55 throws while the earlier width survives. The visual side, that the name really spreads into the extra space, is worth checking by eye with the longest localized group name, since that depends on the base button's drawing.

@@ -1,6 +1,7 @@
 /*
- * Builds a 56-point square themed button for one probe hardware group, showing the localized group
- * name with a 32-point icon on its left. Clicking it runs the view model's SelectProbe command.
+ * Builds a themed button for one probe hardware group, showing the localized group name with a
+ * 32-point icon on its left. The button is a 56-point square unless its host gives the name more
+ * room through ButtonWidth. Clicking it runs the view model's SelectProbe command.
  * Its border, icon and background themes follow the view model's Selected flag. Both subscriptions
  * are kept together and released when the view is disposed.
  */
@@ -8,6 +9,7 @@
 using Velbebex.Helpers.Probes;
 using Velbebex.ViewModels.ChannelOptions.Probes;
 using Velbebex.Services.Themes;
+using System;
 using System.Reactive.Disposables;
 using Velbebex.MVVM.Base;
 
@@ -18,10 +20,35 @@
         private IntelligentX1ProbeParentButtonViewModel _viewModel;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        // Height of the button, and both its default and its smallest width.
+        private const int DefaultSideLength = 56;
+        private int _buttonWidth = DefaultSideLength;
+        // Kept so that ButtonWidth can adjust the width after construction.
+        private NSLayoutConstraint _widthConstraint;
+
+        /// <summary>
+        /// Width of the button in points, 56 by default. A larger value gives the group name more
+        /// room beside the icon; the height does not change.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get { return _buttonWidth; }
+            set
+            {
+                if (value < DefaultSideLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The button cannot be narrower than its default width.");
+                }
+                _buttonWidth = value;
+                _widthConstraint.Constant = value;
+            }
+        }
+
         public ProbeParentButtonView(IntelligentX1ProbeParentButtonViewModel viewModel) :
             base(HardwareGroupLocalizations.ToResourceString(viewModel.HardwareGroup), viewModel.IconResourceId)
         {
-            // Without this, autoresizing-mask constraints would conflict with the fixed width and
+            // Without this, autoresizing-mask constraints would conflict with the explicit width and
             // height constraints added below.
             TranslatesAutoresizingMaskIntoConstraints = false;
             // The view model must be stored before AttachObservables runs, because that method
@@ -37,17 +64,18 @@
             ImageWidth = 32;
             ImageHeight = 32;
             BorderWidth = 0;
+            _widthConstraint = NSLayoutConstraint.Create(this,
+                NSLayoutAttribute.Width,
+                NSLayoutRelation.Equal,
+                1,
+                _buttonWidth);
             AddConstraints(
-                NSLayoutConstraint.Create(this,
-                    NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal,
-                    1,
-                    56),
+                _widthConstraint,
                 NSLayoutConstraint.Create(this,
                     NSLayoutAttribute.Height,
                     NSLayoutRelation.Equal,
                     1,
-                    56)
+                    DefaultSideLength)
             );
             Font = AppFonts.SystemFontExtraSmall;
         }
